The OSC transport tests decode floats, integers and a bare True flag, but never a string value followed by other values. Cover text of different lengths, including text that exactly fills four bytes, so that a padding mistake which shifts the later values gets caught.

TransportMessagesDecode builds its packets by hand with Message, and its arguments are a float, an int and a True tag that carries no bytes. All of these have a fixed size, so the position of a value never depends on the content of the one before it. A string is different: it ends with a zero and is then filled to a multiple of four bytes, so a decoder that miscounts the padding reads every later value from the wrong place. The boundary case is text whose length is already a multiple of four, because its closing zero needs four more bytes.

The helper that builds such padding already exists, but Padded is a local function inside Message, so a test cannot use it to supply a string value. I make it a private method of the class, next to Float and Int, and write it on a single line like theirs. Producing the bytes with Osc.Encode would be shorter, but then a padding mistake made the same way on both sides would go unnoticed. Bytes built independently of the encoder avoid that.

The padding itself must not change, since Message still uses it for addresses and type tags. The present loop turns "Bass" into five bytes with its zero and then fills up to eight. The new expression computes (4 / 4 + 1) * 4, which is also eight. "Pad" gives four bytes both ways, and "Drums" gives eight. The two forms agree for any ASCII text, which is all that these packets contain.

The new theory sends a string, then -2, then 0.5, and checks the address and all three values for "Pad", "Bass" and "Drums". I pick "/vol" as the address and "sif" as the tags because "/vol" and ",sif" are four characters each, so they meet the same boundary. With "Bass", the string occupies bytes 16 to 23 and the integer starts at 24. A decoder that advances only four bytes past the string's start would read the integer from the padding and get 0 instead of -2. I expect the decoder to handle this already, so only test code should need to change.

@@ -93,15 +93,11 @@
     /// <summary>An OSC message as REAPER writes one: padded address, type tags, big-endian values.</summary>
     private static byte[] Message(string address, string tags, params byte[][] values)
     {
-        static byte[] Padded(string s)
-        {
-            var b = new List<byte>(Encoding.ASCII.GetBytes(s)) { 0 };
-            while (b.Count % 4 != 0) b.Add(0);
-            return b.ToArray();
-        }
         return [.. Padded(address), .. Padded("," + tags), .. values.SelectMany(v => v)];
     }
 
+    /// <summary>An OSC string: closed by a zero, then filled with zeros to a multiple of four bytes.</summary>
+    private static byte[] Padded(string s) => Encoding.ASCII.GetBytes(s.PadRight((s.Length / 4 + 1) * 4, '\0'));
     private static byte[] Float(float f) { var b = BitConverter.GetBytes(f); Array.Reverse(b); return b; }
     private static byte[] Int(int i) { var b = BitConverter.GetBytes(i); Array.Reverse(b); return b; }
 
@@ -117,6 +113,20 @@
 
         var stop = Assert.Single(Osc.Decode(Message("/stop", "T")));
         Assert.Equal(OscArgument.Kinds.True, Assert.Single(stop.args).Kind);
+    }
+
+    [Theory]
+    [InlineData("Pad")]
+    [InlineData("Bass")]
+    [InlineData("Drums")]
+    public void ValuesAfterAStringDecodeWhateverItsLength(string name)
+    {
+        // "/vol", ",sif" and "Bass" each fill four bytes, so their closing zero takes four more.
+        var (address, args) = Assert.Single(Osc.Decode(Message("/vol", "sif", Padded(name), Int(-2), Float(0.5f))));
+        Assert.Equal("/vol", address);
+        Assert.Equal(name, args[0].String);
+        Assert.Equal(-2, args[1].Int);
+        Assert.Equal(0.5, args[2].Double);
     }
 
     [Fact]
